Once a scanner context exists, its size is fixed by whatever the rectangle was when Create ran. Loading another image or calling SetRect afterwards still changes the rectangle. The bitmaps, the height matrix and the raw file are then sized from that new rectangle instead of the context's real size. The output comes out skewed or padded, and the native routines get buffers that do not match what they write.

Every output should follow the dimensions the context was actually built with, until Create runs again. Reading outputs with no context should give an empty result, never a buffer of some other size.

Right now the rectangle `imageRect` does two jobs. It is the setting that `Create` reads when it calls `ScannerLib.CreateSC((uint)imageRect.Width, (uint)imageRect.Height)` and pushes each image with `ToScanner(scannerContext, imageRect)`. It is also what every output path uses to size its buffer. `MakeBitmap` allocates `new Bitmap(imageRect.Width, imageRect.Height, ...)` and locks `imageRect.Size`. `GetHeightData` reports `imageRect.Width` and `imageRect.Height` and allocates `width * height` floats. `SaveRaw` allocates `imageRect.Width * imageRect.Height * 2` bytes and writes those same sides into the text file.

Those two jobs drift apart whenever the rectangle changes after `Create`. `LoadImage` always overwrites `imageRect.Width` and `Height` with the new bitmap's size, and `SetRect` replaces all four fields. Neither touches the context. The native side keeps working at the size it was created with, while the managed side hands it buffers of some other size.

Take a concrete case. Images of 640×480 are loaded and `Create` runs, so the context is 640×480. Then a further 800×600 image is loaded, and `imageRect` becomes 800×600. `GetNormal` now allocates an 800×600 bitmap. The native routine fills it as if rows were 640 pixels wide, so the picture comes out sheared, with the bottom of the bitmap never written.

`GetHeightData` returns a 480000-float matrix with width 800 and height 600, of which only the first 307200 floats come from the context. A row-major reader such as the one in GLView would interpret 640-wide data as 800-wide rows. `SaveRaw` writes 960000 bytes where the context only fills 614400, and the text file claims `WidthX = 800`. If the rectangle shrinks instead of grows, the buffers are smaller than what the native routine writes into them. That is worse still.

The cause is that the size the context was built with is never remembered. The fix is to capture that size at the moment the context is created and to size every output from it. I will add a private `Size contextSize` field. `Create` sets it to `imageRect.Size` right after `CreateSC`, and `Release` resets it to `Size.Empty` alongside zeroing `scannerContext`. The field then always describes the live context, or is empty when there is none.

Since `Dispose` and `Create` both go through `Release`, no other path can leave a stale size behind. I only record the size when `CreateSC` returns a non-zero handle. A failed creation then leaves the size empty, which matches `HasContext` being false.

Another option the code half suggests is to stop `LoadImage` and `SetRect` from touching the rectangle while a context exists. That would change the behaviour of two public entry points. `Scanner.Load` also calls `LoadImage`, which sets the size before the saved rectangle overwrites it, so freezing it there would be fragile. It would also make the rectangle mean different things depending on call order.

A second option is to have `Create` run again automatically whenever the rectangle changes. That silently throws away normals and heights the caller already computed with `MakeNormal`, `CorrectNormal` and `MakeHeight`. I keep the rectangle as the setting for the next `Create` and make the outputs honest about the context they come from. The file's own description already says `Create` builds the context that every later native call receives, so the outputs should follow that context.

In `MakeBitmap` the bitmap is allocated and locked from `contextSize`. Every bitmap getter, `GetNormal`, `GetNormalDxy`, `GetNormalDz`, `GetError`, `GetGray` and `GetHeight`, goes through it, so they are all fixed in one place. The summary comment there has to say the context's size rather than the rectangle's.

With no context, `contextSize` is empty. `new Bitmap(0, 0, ...)` throws, the existing catch turns that into `null`, and the native routine is never called with a zero handle. A freshly constructed `Scanner` already produced `null` there, because its rectangle is empty too. The difference is a scanner that has images loaded but no context, or whose context was released. It used to get a full-size bitmap filled by a native call on a zero context, and it now gets `null`. That is the "empty result" the task asks for, and I will mention it.

`GetHeightData` takes `width` and `height` from `contextSize`, so the matrix length and the reported sides agree with what `HeightToFloat` fills. In the 640×480 example it now returns 307200 floats with width 640 and height 480, whatever the rectangle says. The program's main path loads, calls `Create`, then reads the height data without touching the rectangle in between. For it the values are unchanged.

`SaveRaw` does the same. The byte count becomes `width * height * 2` from the context, and the text file reports those sides and divides `scale` by them. The text layout and its labels, including the existing spelling, stay exactly as they are, because other tools may read that file. Only the numbers change, and only in the drifted case.

With no context, the ratios become `scale / 0` in float arithmetic, which yields NaN or infinity rather than throwing. That matches the current behaviour for an empty rectangle. The comment's example of scale 50 against width 100 giving 0.5 still holds.

Some comments need care. The note on `imageRect` should say that changing it after `Create` does not resize the context and that outputs follow the size captured by `Create`. The comment in `LoadImage` about the last image setting the size is still true of the rectangle. It needs a clause that an existing context keeps its own size until `Create` runs again, or it would suggest the outputs change. The comment in `Create` about rebuilding from the current rectangle remains accurate, since that is exactly when the captured size updates.

A test should pin down this sequence: load images, call `Create`, then call `SetRect` with a different width and height. After that, `GetHeight` and `GetNormal` must return bitmaps of the original size, and `GetHeightData` must report the original width and height with a matrix of matching length. After a further `Create`, the new size should take effect.

A second test should cover `Release` or `Dispose`. Afterwards `GetError` must return `null`, and `GetHeightData` must report zero width and height. `GetRect` should keep returning whatever was set, since the rectangle itself is untouched by this change.

@@ -28,9 +28,16 @@
         
         /// <summary>
         /// Width and height follow the last loaded image; X and Y come only from SetRect or a saved
-        /// file.
+        /// file. Changing it after Create does not resize the context; outputs follow the size
+        /// captured by Create.
         /// </summary>
         Rectangle imageRect = new Rectangle();
+
+        /// <summary>
+        /// Size the current context was created with; empty when there is no context. Every buffer
+        /// handed to the native routines is sized from this, not from imageRect.
+        /// </summary>
+        Size contextSize = Size.Empty;
         List<ScannerImage> images = new List<ScannerImage>();
         public Scanner() { }
 
@@ -68,15 +75,16 @@
         delegate void ViewBitmap(BitmapData bmpData);
 
         /// <summary>
-        /// Allocates a 24-bit bitmap of the rectangle's size, locks all of it and lets the callback
+        /// Allocates a 24-bit bitmap of the context's size, locks all of it and lets the callback
         /// write pixels through Scan0; any exception, such as from a zero width, yields null.
+        /// Without a context the size is empty, so the result is null and the callback never runs.
         /// </summary>
         Bitmap MakeBitmap(ViewBitmap view)
         {
             try
             {
-                Bitmap targetBmp = new Bitmap(imageRect.Width, imageRect.Height, PixelFormat.Format24bppRgb);
-                BitmapData targetBmpData = targetBmp.LockBits(new Rectangle(Point.Empty, imageRect.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                Bitmap targetBmp = new Bitmap(contextSize.Width, contextSize.Height, PixelFormat.Format24bppRgb);
+                BitmapData targetBmpData = targetBmp.LockBits(new Rectangle(Point.Empty, contextSize), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 view(targetBmpData);
                 targetBmp.UnlockBits(targetBmpData);
 
@@ -93,6 +101,11 @@
             Release();
             scannerContext = ScannerLib.CreateSC((uint)imageRect.Width, (uint)imageRect.Height);
 
+            // Remember the size the context was built with, so later changes to the rectangle
+            // cannot make outputs disagree with what the native routines write.
+            if (scannerContext != IntPtr.Zero)
+                contextSize = imageRect.Size;
+
             foreach (ScannerImage image in images)
                 image.ToScanner(scannerContext, imageRect);
         }
@@ -109,6 +122,7 @@
         {
             ScannerLib.ReleaseSC(scannerContext);
             scannerContext = IntPtr.Zero;
+            contextSize = Size.Empty;
         }
         public ScannerImage LoadImage(string path)
         {
@@ -117,7 +131,8 @@
 
             images.Add(image);
 
-            // Each load overwrites the size, so the last image loaded sets it.
+            // Each load overwrites the size, so the last image loaded sets it; an existing context
+            // keeps the size it was created with until Create runs again.
             imageRect.Width = image.Bmp.Width;
             imageRect.Height = image.Bmp.Height;
 
@@ -191,23 +206,25 @@
         public void GetHeightData(out float[] matrix, out int width, out int height, out float scale)
         {
             scale = 0;
-            width = imageRect.Width;
-            height = imageRect.Height;
+            width = contextSize.Width;
+            height = contextSize.Height;
             
-            // One float per pixel, in the row-major order GLView.GetHeight reads; the native call
-            // also sets scale.
+            // One float per pixel of the context, in the row-major order GLView.GetHeight reads;
+            // the native call also sets scale.
             matrix = new float[width * height];
             ScannerLib.HeightToFloat(scannerContext, matrix, ref scale);
         }
         public void SaveRaw(string path)
         {
-            byte[] raw_data = new byte[imageRect.Width * imageRect.Height * 2];
+            int width = contextSize.Width;
+            int height = contextSize.Height;
+            byte[] raw_data = new byte[width * height * 2];
             float scale = 0;
             ScannerLib.HeightToRaw(scannerContext, raw_data, ref scale);
             File.WriteAllBytes(path, raw_data);
-            // Raw data takes two bytes per pixel; the text file records scale against each side,
-            // so scale 50 with width 100 gives 0.5.
-            File.WriteAllText(path + ".txt", string.Format("Heigth = {0}\nWidthX = {1}\nWidthY = {2}\nHeigth / WidthX = {3}\nHeigth / WidthY = {4}", scale, imageRect.Width, imageRect.Height, scale / imageRect.Width, scale / imageRect.Height));
+            // Raw data takes two bytes per pixel of the context; the text file records scale
+            // against each side of the context, so scale 50 with width 100 gives 0.5.
+            File.WriteAllText(path + ".txt", string.Format("Heigth = {0}\nWidthX = {1}\nWidthY = {2}\nHeigth / WidthX = {3}\nHeigth / WidthY = {4}", scale, width, height, scale / width, scale / height));
         }
         public static Bitmap Sub(string path1, string path2)
         {
